The coin count-up on the win panel does not show the reward honestly. Each tick adds the reward divided by the tick count, rounded down, so a 100-coin reward climbs to 90 and then jumps to 100. Any reward under 30 sits at 0, with a coin sound on every tick, and only snaps to the real value at the end. Also, if the count-up is triggered a second time, a second animation starts alongside the first, and the first can no longer be stopped by the skip button. The count-up should rise steadily to the exact reward, and a repeated trigger should restart it cleanly.

Today `CoinRewardCoroutine` computes a single step, `coinReward / coinRewardDivider`, with integer division. It then runs exactly `coinRewardDivider` ticks, adding that step each time and playing the coin sound. Only after the loop does it overwrite the label with the true `coinReward`. The comment above the step even spells out the consequence: the display lags behind and catches up in one jump. For a reward of 100, the ticks show 3, 6, … 90, and then the label leaps to 100. For a reward of 20, the step is 0, so the label reads 0 for all 30 ticks while the coin sound plays 30 times, and then it becomes 20. The coins themselves are banked correctly in `SetRewards`, so this is purely a display bug. Still, it is the whole point of the second panel.

Instead of accumulating a rounded-down step, I want each tick to show its proportional share of the total. Tick k of n shows coinReward * k / n. The last tick then equals the reward exactly, and rounding never piles up into a final jump. With 100 coins over 30 ticks this gives 3, 6, 10, 13 and so on, ending on 100. The other fix the code suggests is to add the remainder onto the last tick. That keeps the uneven ending, so a small reward would still stay at 0 until one big final step.

Small rewards also need fewer ticks. I cap the tick count at the smaller of `coinRewardDivider` and `coinReward`, using `Mathf.Min` from UnityEngine, which the file already imports. With at most one tick per coin, reward/ticks is at least one. Consecutive values of reward*k/ticks, rounded down, then differ by at least one, so every coin sound matches a visible increase. A 20-coin reward shows 1 through 20 over 20 ticks instead of thirty zeros. I do the multiplication in `long` so a large reward times the tick index cannot overflow before the division.

For a reward of 0 or a negative one, the capped tick count is 0 or less. The loop then never runs and no sound plays. The existing final line still sets the label to `coinReward`. Before, a zero reward played 30 silent-value ticks showing 0. Now it just shows 0 immediately. I keep that final assignment and the button handling after the loop as they are. They remain correct, and they cover the no-tick case.

The doc comment on `coinRewardDivider` says it is both the tick count and the divisor for each increment. That stops being true, so I reword it: it is now the maximum number of ticks. The field name stays as it is, since nothing outside relies on it and renaming it is not part of this fix.

The second problem is in `CallCoinRewardCoroutine`. It is invoked from another component, `WinControllerCoinCoroutineCaller`, probably from an animation event that may fire more than once. Each call overwrites `coinRewardCoroutine` with a fresh enumerator and starts it. Any earlier run keeps going, and its labels and sounds interleave with the new one. Because its reference is lost, `SkipSecondPanel` stops only the newest run. The older run can later write intermediate values over the final amount. Calling `StopCoinRewardCoroutine` first fixes this with a helper that already exists and already tolerates a null field. A repeat call then restarts the count-up, and skip still stops the only run there is.

The header comment says the count-up starts when `CallCoinRewardCoroutine` is invoked. I extend it to say that a repeated call restarts it, so the documented behaviour matches. Nothing else changes for callers. `SkipSecondPanel` still stops the run and writes `coinReward`, the banked amount is untouched, and the tick length is still just under the coin clip's length.

A test should record the label sequence and pin down that a reward of 100 gives 30 ticks ending on 100 with strictly increasing values. A reward of 20 should give 20 ticks showing 1 through 20, and a reward of 0 should give no ticks and a final label of 0. A second test should call `CallCoinRewardCoroutine` twice and then `SkipSecondPanel`. After that, the label should stay at the reward and the skip button should stay hidden.

@@ -4,7 +4,8 @@
  * one for clearing, plus one for no deaths and one for finishing within the time limit. Only a
  * gain over the stage's saved best adds to the global star count, which the experience stars then
  * animate before any level-up shows. Coins are credited at once, but their count-up animation
- * starts only when CallCoinRewardCoroutine is invoked from outside. SkipFirstPanel and
+ * starts only when CallCoinRewardCoroutine is invoked from outside; calling it again restarts
+ * the count-up instead of running a second one alongside it. SkipFirstPanel and
  * SkipSecondPanel jump each animation to its final state.
  */
 using System;
@@ -53,7 +54,7 @@
     public int ItemRewardsCount;
 
     /// <summary>
-    /// Number of count-up ticks, and also the divisor for each tick's increment.
+    /// Maximum number of count-up ticks. Rewards smaller than this use one tick per coin.
     /// </summary>
     private int coinRewardDivider = 30;
     private int achievementCount;
@@ -157,6 +158,9 @@
 
     public void CallCoinRewardCoroutine()
     {
+        // A repeated call restarts the count-up; otherwise the earlier run would keep writing the
+        // label and could no longer be stopped by SkipSecondPanel.
+        StopCoinRewardCoroutine();
         coinRewardCoroutine = CoinRewardCoroutine(coinReward);
         StartCoroutine(coinRewardCoroutine);
     }
@@ -198,14 +202,16 @@
         CoinRewardValueLabel.text = shownCoinReward.ToString();
 
         SkipSecondPanelButton.SetActive(true);
-        // The step is integer division. A 100-coin reward gives 3 per tick, so 30 ticks show 90
-        // before the final line sets 100; rewards under 30 show 0 until then.
-        int coinrRewardCount = coinReward / coinRewardDivider;
+        // Never more ticks than coins, so every tick raises the shown amount by at least one.
+        // Each tick shows its proportional share of the reward, so the last tick lands exactly on
+        // it: 100 coins show 3, 6, 10, ... 100, and 20 coins show 1 to 20 over twenty ticks.
+        // A reward of zero or less gets no ticks, and the final line shows it directly.
+        int coinRewardTickCount = Mathf.Min(coinRewardDivider, coinReward);
         int coinRewardCountIndex = 0;
-        while (coinRewardCountIndex < coinRewardDivider)
-        {
-            shownCoinReward += coinrRewardCount;
+        while (coinRewardCountIndex < coinRewardTickCount)
+        {
             coinRewardCountIndex++;
+            shownCoinReward = (int)((long)coinReward * coinRewardCountIndex / coinRewardTickCount);
             CoinRewardValueLabel.text = shownCoinReward.ToString();
             BattleArchitect.SoundEffectsController.PlaySoundEffect(CoinAudioClip);
             // Each tick lasts just under the coin sound's length, so the sounds play back to back.
